The search checks a route's constrained holes in a fixed order chosen once, up front, by a hand-tuned score. That score counts the side, the named items and the spins. It cannot know how likely each wish really is under the model. When it guesses wrong, every seed runs the costly checks of a hole that rarely rejects before it reaches the hole that almost always does, and long searches run slower than needed. The scan should learn, while it runs, which holes reject most seeds, and check those first. The seeds found must not change.

Today the constructor filters the route's holes to the constrained ones and sorts them once with OrderByDescending(Difficulty). SatisfiesAll then walks that array front to back for every seed and stops at the first hole that fails. The idea, as the constructor's comment says, is that most seeds should fail on their first check. That only holds if Difficulty ranks the holes by how often they actually reject. Difficulty is a static score: one for the side, one per named item, one per Left or Right spin and eight per Zero spin. Nothing ties that score to the model. A Zero spin that is common under the model, or a plain side wish that is rare, puts the order backwards. The cost of that is paid on every seed of a range that can run to billions.

The scanner is in a good position to measure this itself. SatisfiesAll already knows which hole ended each failing seed. If it counts, per hole, how many seeds reached it and how many it rejected, the ratio estimates the rejection rate. Sorting by that rate after each chunk moves the real filter to the front.

Where the counts live matters. Worker threads, Step and RunToCompletion all scan through the same ScanChunk. A shared order would need locking or atomic swaps in the hottest loop of the program. Instead I give each scanner its own state: a small private ScanState class holding the IRandomSource the scanner already gets from randomFactory, an int array with the current order (indices into holes), and two long arrays, Checks and Rejections, indexed by hole position. The header already explains why every scanning thread needs its own random source. Bundling the order and counts with it follows the same rule. Only the owning scanner touches them, so no lock and no Interlocked is needed, and each thread learns from the seeds it has seen. The holes array itself stays shared and never changes after the constructor, so the indices in every state refer to the same holes.

ScanChunk takes a ScanState instead of an IRandomSource. SatisfiesAll walks state.Order, bumps Checks for each hole it evaluates and bumps Rejections for the hole that fails. It passes state.Random to model.Satisfies exactly as before. At the end of each chunk, just before chunksFinished is incremented, Reorder sorts the order. Sorting only between chunks keeps each chunk scanned in a single order. It also keeps the sorting cost negligible: one pass over a handful of holes per 8192 seeds.

For the rate I use a smoothed share, (Rejections + 1) / (Checks + 2). A raw ratio would be undefined for a hole no seed has reached yet. It would also swing to 0 or 1 on a handful of checks. With the smoothing, an unchecked hole rates exactly 0.5, and 3 rejections in 4 checks rate 4 / 6, about 0.67. Before the first chunk every hole rates 0.5. The sort is a stable insertion sort that only moves an entry past a strictly lower rate, so ties keep their current relative order. The first chunk therefore runs in exactly today's Difficulty order, and Difficulty stays useful as the starting guess and tie-breaker. A hole that never gets reached keeps 0.5. If the holes ahead of it reject less than half, it moves up, gets checked, and learns its real rate. That bit of exploration is what I want.

I considered replacing Difficulty outright, or sampling every hole on a fixed prefix of seeds before choosing an order. Dropping Difficulty throws away a sensible prior for the first chunk. Sampling every hole on every seed of a warm-up period wastes exactly the work this change is meant to save. Measuring along the normal short-circuit path costs one array increment per check and needs no separate phase.

One known bias: a hole deep in the order only sees seeds that passed the holes in front, so its rate is conditional on theirs. For wishes on different holes that are roughly independent this hardly matters. Even when it does, the worst outcome is a less than ideal order. Results are never wrong.

Results staying the same rests on model.Satisfies giving the same answer for a seed whatever was checked before it. The header states that the model reseeds the random source on every check, so the answer probably depends only on the seed and the hole. Order then cannot change which seeds match, only how soon a failing seed is dropped. RecordMatch, the stop flag, the claim loop and GetResults are untouched, so the offsets recorded, their sorting and the Take(maxResults) all behave as now.

A worked example with made-up rates shows the gain. Take two holes: A, a 2RCoBo/Z wish that Difficulty scores 11, and B, a side-only wish scoring 1. Suppose under the model A passes 60% of seeds and B passes 1%. Today every seed checks A first. In an 8192-seed chunk that is 8192 checks of A, about 4915 seeds reach B, and the chunk costs about 13107 Satisfies calls, every chunk. With learning, the first chunk costs the same. After it, A rates about (3277 + 1) / (8192 + 2) ≈ 0.40 and B about (4866 + 1) / (4915 + 2) ≈ 0.99, so B moves to the front. Each later chunk then costs 8192 checks of B plus about 82 of A, roughly 8274 calls. When Difficulty already guesses right, the learned rates agree with it and the order never moves.

The stepped path needs its state to persist, as the random source does today. The field steppedRandom becomes steppedState and is created on the first Step through a small CreateState helper. The learned order then carries across steps on the main thread. RunToCompletion and RunWorker each build a fresh state from CreateState where they called randomFactory. The Step comment that says the random source carries over has to say the whole scan state does.

Edge cases: a route with no constrained holes gives an empty order. SatisfiesAll returns true without touching the arrays, and Reorder's loop, which starts at position 1, does nothing, as today. A single hole never moves. The counts are longs, so even a full 2^32 range cannot overflow them. If Satisfies throws, the chunk is not reordered and the exception leaves exactly as it does now.

Nothing callers use changes shape. The constructor, Scanned, IsDone, Cancel, StartThreads, Step, RunToCompletion and GetResults keep their signatures and meanings. ScanChunk and SatisfiesAll are private. The existing run that matches every fourth seed from 10 and the wrapped run from uint.MaxValue - 2 keep their exact results.

A test should pin down both halves of the promise. With a model that counts Satisfies calls per hole, and where the hole Difficulty ranks last rejects every seed, the first-ranked hole should be called 8192 times in the first chunk and, after that chunk's reorder, on no seed of a later chunk. The matches found should equal those of a run where the learned order matches the Difficulty order.

The comments that describe order need to follow. The file header gains a sentence on the learned order and on why it cannot change matches. The constructor comment now calls Difficulty the starting guess.

@@ -4,7 +4,10 @@
  * when every constrained hole passes HoleModel.Satisfies. Matches are stored under a lock as
  * offsets from firstSeed. Reaching maxResults raises a stop flag that ends new claims, but chunks
  * already claimed still finish. Each scanning thread gets its own IRandomSource from the factory,
- * because the model reseeds it on every check.
+ * because the model reseeds it on every check. Each scanner also keeps its own order of the holes:
+ * it starts from the Difficulty guess and, after every chunk, moves the holes that have rejected
+ * the largest share of the seeds reaching them to the front. The order never changes which seeds
+ * match, only how soon a failing seed is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +37,16 @@
         private volatile bool isStopRequested;
         private volatile bool wasCancelled;
         private volatile bool areWorkersStarted;
-        private IRandomSource steppedRandom;
+        private ScanState steppedState;
 
         private readonly List<long> matchOffsets = new List<long>();
         private readonly object resultsLock = new object();
 
         internal SearchJob(RouteSpec spec, IHoleModel model, Func<IRandomSource> randomFactory, uint firstSeed, long seedCount, int maxResults)
         {
-            // The hardest holes first, so most seeds fail on their first check.
+            // The hardest holes first by the Difficulty guess, so most seeds fail on their first
+            // check until a scanner has seen enough seeds to learn a better order. Every ScanState
+            // counts against the positions in this array, which never change afterwards.
             holes = spec.Holes.Where(hole => hole.IsConstrained).OrderByDescending(Difficulty).ToArray();
             this.model = model;
             this.randomFactory = randomFactory;
@@ -133,16 +138,16 @@
 
         internal void Step(int budgetMilliseconds)
         {
-            steppedRandom = steppedRandom ?? randomFactory();
+            steppedState = steppedState ?? CreateState();
             Stopwatch watch = Stopwatch.StartNew();
             long chunk;
 
             // The budget is checked after each chunk, so a step scans at least one chunk when any
-            // is left and can overrun by up to one chunk. The random source carries over between
-            // steps.
+            // is left and can overrun by up to one chunk. The scan state, with its random source
+            // and the hole order learned so far, carries over between steps.
             while (TryClaimChunk(out chunk))
             {
-                ScanChunk(chunk, steppedRandom);
+                ScanChunk(chunk, steppedState);
 
                 if (watch.ElapsedMilliseconds >= budgetMilliseconds)
                 {
@@ -153,12 +158,12 @@
 
         internal List<uint> RunToCompletion()
         {
-            IRandomSource random = randomFactory();
+            ScanState state = CreateState();
             long chunk;
 
             while (TryClaimChunk(out chunk))
             {
-                ScanChunk(chunk, random);
+                ScanChunk(chunk, state);
             }
 
             return GetResults();
@@ -168,12 +173,12 @@
         {
             try
             {
-                IRandomSource random = randomFactory();
+                ScanState state = CreateState();
                 long chunk;
 
                 while (TryClaimChunk(out chunk))
                 {
-                    ScanChunk(chunk, random);
+                    ScanChunk(chunk, state);
                 }
             }
             finally
@@ -204,7 +209,7 @@
             return true;
         }
 
-        private void ScanChunk(long chunk, IRandomSource random)
+        private void ScanChunk(long chunk, ScanState state)
         {
             long start = chunk * CHUNK_SIZE;
             long end = Math.Min(seedCount, start + CHUNK_SIZE);
@@ -215,22 +220,32 @@
                 // 0x20 gives seed 0x10.
                 uint seed = firstSeed + (uint)offset;
 
-                if (SatisfiesAll(seed, random))
+                if (SatisfiesAll(seed, state))
                 {
                     RecordMatch(offset);
                 }
             }
+
+            // The new order only applies from the next chunk, so each chunk is scanned in one
+            // order.
+            Reorder(state);
 
             // Counted only once the whole chunk is done, which is what Scanned reports.
             Interlocked.Increment(ref chunksFinished);
         }
 
-        private bool SatisfiesAll(uint seed, IRandomSource random)
-        {
-            foreach (HoleWish hole in holes)
-            {
-                if (!model.Satisfies(seed, hole, random))
-                {
+        private bool SatisfiesAll(uint seed, ScanState state)
+        {
+            int[] order = state.Order;
+
+            for (int position = 0; position < order.Length; position++)
+            {
+                int index = order[position];
+                state.Checks[index]++;
+
+                if (!model.Satisfies(seed, holes[index], state.Random))
+                {
+                    state.Rejections[index]++;
                     return false;
                 }
             }
@@ -249,6 +264,69 @@
                 if (matchOffsets.Count >= maxResults)
                 {
                     isStopRequested = true;
+                }
+            }
+        }
+
+        private ScanState CreateState()
+        {
+            return new ScanState(randomFactory(), holes.Length);
+        }
+
+        /// <summary>
+        /// Sorts the scanner's order by observed rejection rate, highest first. Insertion sort is
+        /// stable, so holes with equal rates keep their current relative order; before any seed
+        /// is checked every rate is equal and the order is the Difficulty order.
+        /// </summary>
+        private static void Reorder(ScanState state)
+        {
+            int[] order = state.Order;
+
+            for (int position = 1; position < order.Length; position++)
+            {
+                int index = order[position];
+                double rate = RejectionRate(state, index);
+                int target = position - 1;
+
+                while (target >= 0 && RejectionRate(state, order[target]) < rate)
+                {
+                    order[target + 1] = order[target];
+                    target--;
+                }
+
+                order[target + 1] = index;
+            }
+        }
+
+        /// <summary>
+        /// The share of seeds reaching the hole that it rejected, smoothed as if one pass and one
+        /// rejection had already been seen. A hole no seed has reached rates 0.5, so it gets tried
+        /// ahead of holes that reject fewer than half; 3 rejections in 4 checks rate 4 / 6.
+        /// </summary>
+        private static double RejectionRate(ScanState state, int index)
+        {
+            return (state.Rejections[index] + 1.0) / (state.Checks[index] + 2.0);
+        }
+
+        // What one scanner carries between chunks: its random source and its own hole order with
+        // the counts behind it. Only the scanner that owns it touches it, so it needs no lock.
+        private sealed class ScanState
+        {
+            internal readonly IRandomSource Random;
+            internal readonly int[] Order;
+            internal readonly long[] Checks;
+            internal readonly long[] Rejections;
+
+            internal ScanState(IRandomSource random, int holeCount)
+            {
+                Random = random;
+                Order = new int[holeCount];
+                Checks = new long[holeCount];
+                Rejections = new long[holeCount];
+
+                for (int index = 0; index < holeCount; index++)
+                {
+                    Order[index] = index;
                 }
             }
         }
